A store page tells listeners only that something changed, never what. Every listener has to compare the whole active-slot list against its own copy to find which slots appeared or disappeared. The first state after initialisation is also wrong. Slots whose conditions pass while the page subscribes land in pass order rather than page order, and no update announces them. They only surface, and only get sorted, once some later change happens.

Wanted: listeners get the slots that became active and the slots that stopped being active since the previous notification. That change set should respect the existing one-per-frame merging. The page should also announce its initial, correctly ordered set once initialisation completes.

Page keeps activeSlots, the slots whose conditions currently pass. ConditionPassed adds to it and ConditionFailed removes from it, and both call OnUpdated when a store config is set. OnUpdated goes through InvokeOnUpdateOnce, which schedules one callback per frame with Tasks.WaitOneFrame. That callback raises InternalEvents.Store.InvokeStorePageUpdated and OnStorePageUpdatedEvent, both with only the store config and the page. A listener learns that something changed, but not whether a slot was added or removed, or whether only slot data or the store multiplier moved. Those cases are indistinguishable from the event. Any consumer that wants to animate a new offer or drop a vanished one must keep its own copy of the previous list and diff it by hand.

The second gap is in Init. The loop subscribes every slot's condition before `_storeConfig = storeConfig` runs, and the comment there says so outright. A ConditionPassed arriving during subscription adds to activeSlots without sorting and without queuing an update. After the assignment nothing catches up. So the ActiveSlots doc claims the list is kept in Content order once a config is set, but that is not true until the next pass triggers SortActiveSlots. Take Content [A,B,C] where C's condition reports first and then A's. Today activeSlots ends up [C,A], no notification is queued, and a reader of ActiveSlots sees [C,A]. Only when B later passes does the list become [A,B,C] and an update go out.

I want both fixed together, because the change set only makes sense if there is a well-defined first notification to diff against. Right after the assignment in Init, if activeSlots is non-empty, I call SortActiveSlots and OnUpdated. In the example the list becomes [A,C] and one notification is queued for the next frame. If nothing passed during subscription, I queue nothing, which matches what happens today in that case. Listeners will now see one extra update per Init when the page starts with active slots. That is the point, and the note has to say so.

For the change set I considered computing it at each edit site: ConditionPassed records an "added" entry and ConditionFailed a "removed" entry. That fits poorly with InvokeOnUpdateOnce, which merges every request made before the next frame into one callback. If A fails and then passes again in the same frame, per-event bookkeeping would report A as both removed and added. ConditionFailed also queues an update even when the slot was never active, so it would have to guard against recording phantom removals. Recording at the edit sites would also scatter logic across three methods that otherwise only maintain activeSlots.

The cleaner approach matches the merging that already exists. I keep a snapshot, notifiedSlots, of the active slots as they were at the last delivered notification. When the pending callback fires, it compares activeSlots with that snapshot. Anything in activeSlots but not in the snapshot was added, and anything in the snapshot but not in activeSlots was removed. The A-fails-then-passes case then produces empty lists, because the state listeners saw has not changed. A ConditionFailed for an inactive slot also yields empty lists, which is the honest answer. I put the comparison in a small helper that returns two lists, keeping the callback short.

Ordering inside the callback matters. The existing comment says invokeTask is cleared before the events are raised, so an update requested from inside a listener schedules a fresh frame. I take the snapshot before raising anything as well. Then if a listener's reaction changes activeSlots, the next frame's diff is measured against what listeners were actually told, not against some earlier state. Had I snapshotted after the events, a slot added by a listener's side effect would already be in the snapshot and never be reported as added.

The change set goes out as a new event alongside OnStorePageUpdatedEvent, not by widening the existing signature. GameStoreBase and other code probably subscribe to OnStorePageUpdatedEvent and InternalEvents.Store with the two-argument shape, and changing that would break them. The new event carries the store config, the page, and two read-only lists. It is raised last, after the existing two, so their order relative to each other stays exactly as it is. I wrap the lists with AsReadOnly so a listener cannot mutate what the next listener receives. Each fire builds fresh lists, so nothing is shared with later notifications.

Each invocation keeps reading _storeConfig when it fires, as the current comment promises. I do not capture it once at the top. That keeps the existing behaviour when a listener tears the page down mid-dispatch.

Clear must reset the snapshot. It already clears activeSlots and stops any pending task. If notifiedSlots survived, the next Init would diff the fresh set against stale data from the previous session. Slots active in both sessions would then show up as neither added nor removed, and listeners that rebuilt their state after the teardown would never hear about them. After the reset, the first notification following a re-Init reports the whole active set as added, which is what a listener starting from scratch needs. A notification dropped by Clear is simply lost, as today. The page is being torn down and its store rebuilds it through Init afterwards.

Slot data updates and multiplier changes still reach InvokeOnUpdateOnce through OnUpdated. In those frames the diff is empty unless membership also changed, which gives listeners a cheap way to tell "refresh the existing cards" apart from "cards came or went". I say that in the new event's doc comment and in the ConditionFailed doc, which currently only says an update is still queued.

The comparison uses List.Contains on both sides. It is quadratic in the slot count, but a store page holds a handful of slots, and SortActiveSlots already does the same through IsSlotActive. I work on the raw activeSlots rather than the validated ActiveSlots view, consistent with OnStoreResourcesMultiplierChanged. The change set then describes membership exactly as the condition callbacks left it.

Walking the first example through the new lines: Content [A,B,C], C then A pass during subscription. Init sorts to [A,C] and queues one update. On the next frame the snapshot is empty, so added is [A,C] and removed is empty. The snapshot becomes [A,C], and all three events fire. Then B passes, the list is sorted to [A,B,C], and on the next frame added is [B] and removed is empty. If C fails in the same frame, the list is [A,B] and the single merged callback reports added [B], removed [C].

Besides the new event, the field and the helper, the doc comments need mending. The file header should mention the change set and the initial announcement. The activeSlots doc should describe when sorting actually begins, the Init comment should no longer imply the early passes stay unsorted, and the Clear site needs a line explaining the snapshot reset.

A test should pin down four things. Slots passing before the store config is set appear in Content order after Init, with exactly one notification. A pass-then-fail within one frame produces empty added and removed lists. A listener-triggered change is diffed against the state that listener was just shown. After Clear and a second Init, every active slot is reported as added again. It should also check that OnStorePageUpdatedEvent still fires once per frame and before the new event.

@@ -6,6 +6,12 @@
  * because += on the static multiplier event would otherwise add a second handler. Notifications go
  * through InvokeOnUpdateOnce, which merges every request made before the next frame into a single
  * update.
+ *
+ * Each notification also reports which slots became active and which stopped being active since
+ * the previous notification. The change set is worked out when the notification fires, by comparing
+ * activeSlots with the slots listeners last saw. Changes that cancel out within one frame therefore
+ * do not show up. Init announces the slots that already passed during subscription once, in Content
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Slots whose condition has passed. ConditionPassed adds to it and ConditionFailed removes
-        /// from it. Once a store config is set, it is kept in Content order.
+        /// from it. Init sorts it into Content order as soon as the store config is set, and every
+        /// later pass keeps that order.
         /// </summary>
         List<Slot> activeSlots = new List<Slot>();
         public List<Slot> ActiveSlots => DataManager.ValidateListOfDocuments(activeSlots);
@@ -71,6 +78,20 @@
         GameStoreBase _storeConfig;
 
         public event Action<GameStoreBase, Page> OnStorePageUpdatedEvent;
+
+        /// <summary>
+        /// Raised right after OnStorePageUpdatedEvent, once per merged notification. The first list
+        /// holds the slots that became active since the previous notification and the second the
+        /// slots that stopped being active. Both are in the order of the lists they come from and
+        /// both are empty when only slot data or the store multiplier changed.
+        /// </summary>
+        public event Action<GameStoreBase, Page, IReadOnlyList<Slot>, IReadOnlyList<Slot>> OnStorePageSlotsChangedEvent;
+
+        /// <summary>
+        /// The active slots as they were when listeners were last notified. Replaced each time a
+        /// notification fires and emptied by Clear.
+        /// </summary>
+        List<Slot> notifiedSlots = new List<Slot>();
 
         internal void Init(Server.UserData userData, GameStoreBase storeConfig)
         {
@@ -88,8 +109,15 @@
             }
 
             // This is assigned only after the loop above. Any ConditionPassed call made while the
-            // slots subscribe therefore fills activeSlots without sorting it or queuing an update.
+            // slots subscribe therefore fills activeSlots without sorting it or queuing an update;
+            // those slots are sorted and announced once here instead.
             _storeConfig = storeConfig;
+
+            if (activeSlots.Count > 0)
+            {
+                SortActiveSlots();
+                OnUpdated();
+            }
 
             InternalEvents.SmartObjects.StoreResourcesMultiplierChangedEvent += OnStoreResourcesMultiplierChanged;
         }
@@ -132,6 +160,8 @@
                 }
             }
             activeSlots.Clear();
+            // Listeners start over after the next Init, so every slot active then counts as added.
+            notifiedSlots.Clear();
             // A notification still pending from before the teardown is dropped.
             Tasks.StopTaskRemotely(invokeTask);
             invokeTask = null;
@@ -180,7 +210,8 @@
 
         /// <summary>
         /// Removing a slot that is not active leaves the list unchanged. An update is still queued
-        /// when a store config is set.
+        /// when a store config is set; unless something else changed in the same frame, it reports
+        /// no added and no removed slots.
         /// </summary>
         public void ConditionFailed(object data)
         {
@@ -211,12 +242,39 @@
             // The callback clears invokeTask before raising the events, so an update requested
             // from inside a listener schedules a new frame. The callback reads _storeConfig when
             // it fires, not when it was scheduled.
+            // The change set and the new snapshot are taken before any listener runs, so a change
+            // a listener causes is compared against what that listener was just told.
             invokeTask = Tasks.WaitOneFrame(() =>
             {
                 invokeTask = null;
+                CollectSlotChanges(out var addedSlots, out var removedSlots);
+                notifiedSlots = new List<Slot>(activeSlots);
+
                 InternalEvents.Store.InvokeStorePageUpdated(_storeConfig, this);
                 OnStorePageUpdatedEvent?.Invoke(_storeConfig, this);
+                OnStorePageSlotsChangedEvent?.Invoke(_storeConfig, this, addedSlots.AsReadOnly(), removedSlots.AsReadOnly());
             });
+        }
+
+        /// <summary>
+        /// Compares activeSlots with the slots listeners last saw. A slot that passed and failed
+        /// again between two notifications, or the other way round, appears in neither list.
+        /// </summary>
+        void CollectSlotChanges(out List<Slot> addedSlots, out List<Slot> removedSlots)
+        {
+            addedSlots = new List<Slot>();
+            foreach (var slot in activeSlots)
+            {
+                if (!notifiedSlots.Contains(slot))
+                    addedSlots.Add(slot);
+            }
+
+            removedSlots = new List<Slot>();
+            foreach (var slot in notifiedSlots)
+            {
+                if (!activeSlots.Contains(slot))
+                    removedSlots.Add(slot);
+            }
         }
     }
 }
